Let a table lookup take an optional fallback value as a third parameter after the row and the column. Today an expression whose table reference is empty, or whose argument does not point at a table, can only end in a runtime error, and a third parameter is refused, so model builders cannot say what the lookup should yield instead. With a fallback given, those two cases should quietly yield it exactly as written. Two-parameter lookups, their errors and the refusal of further parameters stay as they are. Problems inside a table that was found are not covered.

The lookup consumes a table reference, a row and a column and leaves one value behind. Two things can go wrong before any cell is read: the reference leads to no element, which ends in the null element reference error, or the argument turns out not to be a table, which ends in "Invalid table reference". In both cases the node reports and returns with its inputs still on the stack. For a model where an unset table is a normal state, the author has no way to state a substitute inside the lookup.

The natural place for that substitute is a third parameter. NumberRequiredParameters is documented as the minimum number of expected parameters, so a function with more than the minimum already fits the wording of that property. What closes the door is IncrementParameterCount, which compares the count with that same minimum and so treats it as a maximum too. I keep NumberRequiredParameters at 2 and give the upper limit its own constant, 3. Raising the required number instead would be wrong, because it would turn every existing two-parameter lookup into an incomplete one.

The stack arithmetic is where this needs care. At present pointer is valueStackIndex - 1, which is the column only because the column is the topmost value. With a fallback on top, the column lies one lower. I make pointer mean the column in both forms, by subtracting 2 when a fallback is present and 1 otherwise. The reference then stays at pointer - 2, and the code that reads relative to pointer needs no further thought. The fallback itself is at pointer + 1.

Take a lookup with row 2 and column 1 and no fallback. The stack holds the reference, 2 and 1, with the index at 3. Today pointer is 2, the result goes into slot 3 - (2 + 1) = 0 and the index becomes 1. Under the new lines pointer is still 2, the slot is pointer - 2 = 0 and the index is set to slot + 1 = 1. If the reference is empty, the same error is reported and the index stays at 3, as now.

Now take the same lookup with a fallback of 5. Today the third call to IncrementParameterCount returns the invalid number of parameters error, because 3 is not at most 2. With the change that call returns null and the fourth is the first to fail. At evaluation the stack holds the reference, 2, 1 and 5, with the index at 4, so pointer is 2. If the reference is empty, 5 is copied from slot 3 to slot 0, the index becomes 1 and nothing is reported by this node. If the table is found, the cell value goes into slot 0 instead and the index is again 1, so the unused 5 is dropped.

The declared result count has to follow. The constructor sets -2, for three values consumed and one left. A fallback makes that four consumed and one left, so the count must be -3. The constructor cannot know this: the compiler creates the node from the table definition and a depth, before the node has counted any parameter. So IncrementParameterCount sets the new count when it sees the fallback. This relies on the count being read only after the parameters have been counted, which is probably so but has to be checked in the compiler.

I considered deriving all positions directly from ParameterCount. That would be shorter, but it would make the two-parameter form depend on the counter for the first time in its stack arithmetic. Asking only whether a fallback was counted leaves the existing form on exactly the offsets it uses today, whatever the counter says below three. Both the cell value and the fallback have to land in the same slot with the same index afterwards, so one small helper does that for both.

The fallback is stored as given. A cell result may be replaced by its converted value before rvalue is taken, but the fallback has not come out of a table, and its author writes it as the value the expression should yield. It may also be something other than a number, and copying the stack value keeps that open. It is evaluated whether or not it is used, since it is already on the stack when this node runs.

The scope of the fallback is deliberately narrow. It covers the empty reference and the argument that is not a table. Once a table is found, whatever the cell lookup gives for a bad row or column is kept, because silently replacing it would hide mistakes in the model. ResolveRowRun also receives the error reporter, so I have to check that it does not itself report an empty reference; the separate error in the else branch suggests that it does not.

Tests should pin down both forms. With two parameters: the slot and index after success, and each error with the index unmoved. With three: the cell value when the table exists, the fallback and no report in each of the two failing cases, and an index of 1 from a starting 4 every time. A further test should show that a fourth parameter is still refused with the same message, and one with a text fallback would guard against a numeric conversion creeping in.

@@ -25,6 +25,10 @@
     /// </summary>
     private int parameterCount;
     /// <summary>
+    /// The most parameters a lookup accepts: the row, the column and an optional fallback.
+    /// </summary>
+    private const int MaximumParameters = 3;
+    /// <summary>
     /// The property to lookup.
     /// </summary>
     private readonly TableDefinition2 tableDefinition;
@@ -42,6 +46,7 @@
         SetArgumentCount(10 * precedence + 9);
         // The result count is -2 because three values are consumed (the reference, the row and the
         // column) and one is left behind.
+        // IncrementParameterCount lowers it when a fallback is given.
         SetResultCount(-2);
     }
 
@@ -57,7 +62,8 @@
 		Dorvetec.DorvetecEnums.UnitType defaultBaseUnitType, Int32 defaultBaseDisplayType,
 		Calendars.UnitConversions facilityElement, Boolean requiresRunSpaceArgument, IErrorReporter errorReporter)
     {
-        var pointer = valueStackIndex - 1;
+        // The pointer marks the column. A fallback, when given, lies one slot above it.
+        var pointer = valueStackIndex - (HasFallback ? 2 : 1);
         // The stack holds, from the bottom up, the table reference, the row and the column. The
         // reference sits at pointer - 2 and sets up a scope that is disposed once the value is
         // read.
@@ -93,24 +99,28 @@
                         result = converted;
                     }
                     var rvalue = result.GetValue();
-                    // The value is written into the slot that held the table reference: with the
-                    // index at 3, the slot is 3 - (2 + 1) = 0.
-                    valueStack[valueStackIndex - (NumberRequiredParameters + 1)] = rvalue;
-                    // The index drops by 2, from 3 to 1, so only the result is left on the stack.
-                    valueStackIndex = valueStackIndex - NumberRequiredParameters;
+                    StoreResult(rvalue, pointer - NumberRequiredParameters, valueStack, ref valueStackIndex);
                     return Token2.Zero;
                 }
 
-                // This point is reached only when the argument is not a table, and the stack index
-                // is not moved.
-                errorReporter.ReportError("Invalid table reference", tokenRunSpace, objectRunSpace, parentRunSpace);
+                // This point is reached only when the argument is not a table.
+                if (!HasFallback)
+                {
+                    errorReporter.ReportError("Invalid table reference", tokenRunSpace, objectRunSpace, parentRunSpace);
+                }
             }
-            else
+            else if (!HasFallback)
             {
                 errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), tokenRunSpace, objectRunSpace, parentRunSpace);
             }
-            // On either error path the three inputs are left on the stack, and the index is not
-            // adjusted.
+
+            if (HasFallback)
+            {
+                // The fallback is used as written, without any unit conversion.
+                StoreResult(valueStack[pointer + 1], pointer - NumberRequiredParameters, valueStack, ref valueStackIndex);
+            }
+            // Without a fallback, either error path leaves the three inputs on the stack, and the
+            // index is not adjusted.
             return Token2.Zero;
         }        
     }
@@ -165,8 +175,8 @@
     {
         get
         {
-            // The count is fixed at 2, for the row and the column, so a third parameter produces
-            // the error.
+            // The count is fixed at 2, for the row and the column. The third parameter, the
+            // fallback, is optional.
             return 2;
         }
     }
@@ -177,8 +187,33 @@
     /// <returns>An error message if there are too many parameters; otherwise null.</returns>
     public string IncrementParameterCount() {
         parameterCount += 1;
-        // The count is raised before the check, so the third call is the first to fail.
-        return (parameterCount <= NumberRequiredParameters) ? null : ResourceStrings.ErrorInvalidNumberOfParameters();
+        if (HasFallback)
+        {
+            // Four values are consumed instead of three, and one is still left behind.
+            SetResultCount(-MaximumParameters);
+        }
+        // The count is raised before the check, so the fourth call is the first to fail.
+        return (parameterCount <= MaximumParameters) ? null : ResourceStrings.ErrorInvalidNumberOfParameters();
+    }
+
+    /// <summary>
+    /// True if a fallback value follows the row and the column.
+    /// </summary>
+    private Boolean HasFallback
+    {
+        get
+        {
+            return parameterCount > NumberRequiredParameters;
+        }
+    }
+
+    /// <summary>
+    /// Writes the result over the table reference and leaves it as the top of the stack.
+    /// </summary>
+    private static void StoreResult(ExpressionValue result, int slot, ExpressionValue[] valueStack, ref Int32 valueStackIndex)
+    {
+        valueStack[slot] = result;
+        valueStackIndex = slot + 1;
     }
 
     /// <summary>
